The Help entry in the extras menu mixes a stage's help pictures and its plot-story pictures into one sequence, all shown under the HOW TO PLAY title. Players who want to reread the story must page through instructions, and the instructions are padded with story pages. Help should show only help pictures. A separate Story entry should show the plot pictures of reached stages. Each entry should appear only when it has pictures.

Prepare walks every stage up to `Player.stage`, capped at `GameEnv.masterStages.Count`. For each stage it builds `str_array` from `masterStage["help"]` and `masterStage["story"]`. Both names are treated the same way: each is looked up in `masterPictureStories`, and its images go into the single `story_images` list. `help_click_handler` then hands that list to `PuzzleStoryOverlay` under `I18NModule._("HOW TO PLAY")`. The code and its own comment know these are two kinds of story, a help story and a plot story, but the collection throws that difference away. That one merge causes the problem.

The fix keeps the loop as it is. The only change is where each image lands. Next to `str_array` I put a parallel array of two lists, `story_images` and a new `plot_images` field, and the inner loop adds each image to the list at the same index `j`. Null stories, empty names and the coercions stay exactly as they are.

I considered two other routes. Duplicating the whole loop once per key would copy twenty lines of coercion code. Tagging images and filtering them later would need knowledge of the image objects that this class does not have. Keeping the field name `story_images` for the help pictures avoids renaming something other code may touch. Its doc comment now says it holds help images only. The file header comment also describes a single Help button fed by all pictures, so both comments need correcting.

The Story button mirrors Help. It is added only when `plot_images.Count > 0` and placed right after Help. Its handler closes the overlay and presents `PuzzleStoryOverlay` immediately through the same setup-adapter lambda, titled `I18NModule._("STORY")`. The order of the other buttons stays the same. Help now disappears for players whose reached stages name only plot stories. That is intended, because the "never opens empty" guarantee applies to each button on its own.

The two new texts "Story" and "STORY" probably need translation entries. I assume the I18N lookup falls back to the key until they exist, but that still has to be checked. `update_sound_display` still runs last, so the switches are unaffected.

An example: `Player.stage` is 0 and stage 0 names help "tutorial" with three images and story "prologue" with two. Today Help shows five pages under HOW TO PLAY and there is no Story entry. After the change, Help shows the three tutorial pages and Story shows the two prologue pages. A second case: a stage with an empty help name and a story of two images. Today Help appears with two plot pages. After the change Help is hidden and only Story appears.

A test on the menu screen should cover three things. It should check the exact contents of each list for a stage with both keys. It should check that each button is present or absent based on its own count. It should check that the Story overlay receives `plot_images`.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu overlay of extras and settings. Prepare collects the picture-story images for each
- * stage the player has reached, adds a Help button only when any were found, then adds navigation
+ * Builds a menu overlay of extras and settings. Prepare collects the help and plot picture-story
+ * images for each stage the player has reached into separate lists, adds a Help and a Story button
+ * only when the matching list is not empty, then adds navigation
  * buttons, two sound switches and, in debug builds, two extra buttons. Several navigation handlers
  * close this overlay and then present another one, some after a 0.25 s Invoke by method name. The
  * sound handlers flip a mute flag on Player, save it and redraw both switches through
@@ -15,10 +16,15 @@
 [System.Serializable]
 public class ExtraOverlay : OverlayBase {
 	/// <summary>
-	/// Images that Prepare gathers from the help and story entries of reached stages; the same list
-	/// is handed to the story overlay when Help is clicked.
+	/// Images that Prepare gathers from the help entries of reached stages; the same list is handed
+	/// to the story overlay when Help is clicked.
 	/// </summary>
 	protected Boo.Lang.List story_images;
+	/// <summary>
+	/// Images that Prepare gathers from the story entries of reached stages; the same list is
+	/// handed to the story overlay when Story is clicked.
+	/// </summary>
+	protected Boo.Lang.List plot_images;
 	/// <summary>
 	/// Kept so update_sound_display can set the switch state; it is assigned inside Prepare, so it
 	/// is null until Prepare has run.
@@ -34,6 +40,7 @@
 		header(make_label(I18NModule._("MUJO v%0", new object[] { App.clientVersion })));
 
 		story_images = new Boo.Lang.List();
+		plot_images = new Boo.Lang.List();
 		// Includes stages up to and including Player.stage, capped at the number of master stages;
 		// e.g. stage 2 with 10 masters gives 3 stages (indices 0 to 2), and stage 12 gives 10.
 		int stageCount = Mathf.Min(checked(Player.stage + 1), GameEnv.masterStages.Count);
@@ -45,8 +52,10 @@
 			Boo.Lang.Hash masterStage = (Boo.Lang.Hash)stage;
 
 			// Each stage may name a help story and a plot story; both names are looked up in
-			// masterPictureStories, and empty names are skipped.
+			// masterPictureStories, and empty names are skipped. Help images go to story_images and
+			// plot images to plot_images, the list at the same index as the name.
 			object[] str_array = new object[] { masterStage["help"], masterStage["story"] };
+			Boo.Lang.List[] image_lists = new Boo.Lang.List[] { story_images, plot_images };
 			for (int j = 0; j < str_array.Length; j++) {
 				object str = str_array[j];
 				if (!(str is string)) {
@@ -62,17 +71,20 @@
 					// A story that resolves to null adds no images.
 					if (masterStory != null) {
 						foreach (object image in RuntimeServices.GetEnumerable(masterStory["images"])) {
-							story_images.Add(image);
+							image_lists[j].Add(image);
 						}
 					}
 				}
 			}
 		}
 
-		// Help is offered only when at least one image was collected, so the story overlay never
-		// opens empty.
+		// Help and Story are each offered only when at least one image was collected for them, so
+		// the story overlay never opens empty.
 		if (story_images.Count > 0) {
 			add(make_button().LabelText(I18NModule._("Help")).ClickHandler(CallbackAdapterFactory.Adapt(new VoidCallback(help_click_handler))));
+		}
+		if (plot_images.Count > 0) {
+			add(make_button().LabelText(I18NModule._("Story")).ClickHandler(CallbackAdapterFactory.Adapt(new VoidCallback(story_click_handler))));
 		}
 
 		add(make_button().LabelText(I18NModule._("God List")).ClickHandler(CallbackAdapterFactory.Adapt(new VoidCallback(god_list_click_handler))));
@@ -141,6 +153,16 @@
 		})));
 	}
 
+	public void story_click_handler() {
+		Close();
+
+		// Like Help, this presents the story overlay at once, with the plot images of reached
+		// stages under the STORY title.
+		MenuMonoBehaviour.PresentPuzzleOverlay<PuzzleStoryOverlay>(StoryOverlaySetupAdapter.Adapt(new StoryOverlaySetup((PuzzleStoryOverlay o) => {
+			return o.StoryName(I18NModule._("STORY")).Images(plot_images);
+		})));
+	}
+
 	public void ranking_click_handler() {
 		MenuMonoBehaviour.PresentRanking();
 	}
